Road tiles are pooled and reused, but a tile comes back out of the pool in whatever state it was left in. If its collider was switched off during play, the reused tile still has it off, so the ball can drop through a freshly placed road piece. There is also no matching way to hide or show a tile's renderer, and nothing resets its colour animator. A tile should leave the pool looking and colliding exactly as it did when first created, and callers should be able to read and set its visibility and collision state.

The tile already manages part of its own pooled lifecycle. When it goes back into the pool, OnEnqueued clears the Bird reference so a recycled tile does not keep pointing at a bird from its previous life. OnDequeued only calls the base implementation. The only component state a caller can change through one of the tile's own methods is the collider, through SetColliderEnabled, which flips mCollider.enabled when there is a collider and it differs from the requested value.

That leaves a gap. Nothing ever turns the collider back on. Suppose gameplay code calls SetColliderEnabled(false) on a tile, for example once the ball has passed it or while it crumbles away. The tile then returns to the pool with mCollider.enabled still false. Later the pool hands the same instance out again, OnDequeued runs, and the collider stays disabled. The new road piece looks solid but is not, and GameMgr's handling of a collided tile, which reads pTile.Bird, never fires for it. The Bird reference is cleaned up with care while the much more important collision state is not.

The renderer and animator have the same weakness, though callers can only reach them through the Renderer and ColorAnimator properties today. Any code that hides a tile by disabling its renderer, or drives the colour animator into some state, leaves that state on the instance for whoever dequeues it next. Unlike the collider, visibility has no small helper on the tile, so callers would have to reach into the Renderer property and repeat the "only if it differs" check themselves.

What I want is to capture the components' state once, when the tile is first built, and restore it every time the tile leaves the pool. Awake is where the components are fetched, so it is the natural place to record whether the collider and renderer start enabled. A new ResetState method puts the collider and renderer back to those recorded values and rebinds the animator. OnDequeued calls it after base.OnDequeued(). Next to SetColliderEnabled I add SetVisible with the same semantics for the renderer. I also add two read-only properties, IsColliderEnabled and IsVisible, so callers can ask about the current state without touching the components directly.

I considered hard-coding "enabled" as the reset target, so SetColliderEnabled(true) and renderer enabled on every dequeue, instead of recording defaults. That would be wrong for a prefab authored with, say, a trigger collider disabled on purpose, or a renderer turned off until some effect shows it. Recording what Awake finds respects whatever the tile prefab was set up with, and matches what "fresh out of the pool" should mean.

I also considered resetting in OnEnqueued, next to the Bird cleanup. But code may still touch a tile in the window between returning it and reusing it. More to the point, the guarantee callers need is about the tile they receive, so resetting on dequeue is the tighter contract. Bird stays cleared on enqueue as it is now. Nothing about that changes.

There is an ordering edge case. Pools often instantiate objects inactive, and Unity only runs Awake when the object first becomes active. If the pool calls OnDequeued before activation has triggered Awake, the default fields would still hold false, and a naive reset would disable the collider and renderer of a brand-new tile. To prevent that, Awake sets a mDefaultsCaptured flag after recording the values, and ResetState returns at once if the flag is false. In that first-use case the components are still in their prefab state, so skipping the reset loses nothing. I call ResetState after base.OnDequeued(), because the base class probably handles activation there. I have not checked that, which is why the guard is needed either way.

The recorded defaults must not crash on a tile without one of the components. Length and Width show that tiles come in several RoadType variants, and some prefabs may lack a collider or renderer. So the defaults are computed as "component exists and is enabled". SetColliderEnabled and SetVisible already do nothing when the component is missing. The new properties also return false rather than throwing when there is no component.

For the animator I use Rebind followed by Update(0f). That puts it back into its default state and applies the first frame at once, so the tile does not show one frame of the old colour. Rebind on an inactive or disabled animator is pointless and can log warnings, so I only do it when mAnimator.isActiveAndEnabled is true. If the animator is not active yet, it starts from its default state when it becomes active anyway.

A concrete case: a Normal tile's prefab has its collider and renderer enabled. During play something calls SetColliderEnabled(false) and SetVisible(false), and the tile is enqueued. Today, after it is dequeued, IsColliderEnabled would be false, if the property existed, and mRenderer.enabled is whatever the caller left it as, also false. After the change, ResetState sees mDefaultColliderEnabled and mDefaultRendererEnabled both true and calls SetColliderEnabled(true) and SetVisible(true), so both properties report true. A second case: a prefab whose collider starts disabled records false, and ResetState leaves it disabled even if gameplay turned it on. Reuse then reproduces the authored state rather than forcing collision on.

Callers see no change in existing behaviour other than the reset itself. Length, Width, Bird, Collider, Renderer, ColorAnimator and SetColliderEnabled keep their signatures and results. Setting m_Type before use, as the scene setup does, is untouched, because the reset never touches the type. The header comment gains a sentence describing the restore on dequeue, so it stays accurate about what happens across the pool cycle.

Tests should pin down four things. First, a tile whose collider and renderer were disabled comes back from the pool with both enabled when the prefab had them enabled. Second, a prefab with a component disabled by design keeps it disabled after reuse. Third, calling ResetState, or dequeuing, before Awake has run leaves the components untouched. Fourth, Bird is still null after a tile has been returned and taken out again.

@@ -2,7 +2,8 @@
  * Pooled road tile whose size depends on its RoadType and which exposes the collider, renderer and
  * animator fetched in Awake. Length is nonzero only for Normal and Narrow. Width is 16 for Normal
  * and Ramp, 6.75 for the three narrow kinds, and 0 for any other type. The Bird reference is
- * cleared when the tile returns to the pool.
+ * cleared when the tile returns to the pool, and the collider, renderer and animator are put back
+ * into the state they had in Awake whenever the tile is taken out of the pool again.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     protected Renderer mRenderer;
     protected Animator mAnimator;
     protected Collider mCollider;
+
+    // State of the components as found in Awake; restored every time the tile leaves the pool.
+    private bool mDefaultsCaptured;
+    private bool mDefaultColliderEnabled;
+    private bool mDefaultRendererEnabled;
 
     #region Properties
 
@@ -80,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the tile has a collider and it currently takes part in collisions.
+    /// </summary>
+    public bool IsColliderEnabled
+    {
+        get
+        {
+            return mCollider != null && mCollider.enabled;
+        }
+    }
+
+    /// <summary>
+    /// True when the tile has a renderer and it is currently drawn.
+    /// </summary>
+    public bool IsVisible
+    {
+        get
+        {
+            return mRenderer != null && mRenderer.enabled;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -94,6 +122,37 @@
         }
     }
 
+    public void SetVisible(bool pVisible)
+    {
+        // Same rule as SetColliderEnabled: nothing happens without a renderer or when it is already
+        // in the requested state.
+        if (mRenderer != null && mRenderer.enabled != pVisible)
+        {
+            mRenderer.enabled = pVisible;
+        }
+    }
+
+    /// <summary>
+    /// Puts the collider, renderer and animator back into the state they had in Awake.
+    /// Does nothing if Awake has not run yet.
+    /// </summary>
+    public void ResetState()
+    {
+        if (!mDefaultsCaptured)
+        {
+            return;
+        }
+
+        SetColliderEnabled(mDefaultColliderEnabled);
+        SetVisible(mDefaultRendererEnabled);
+
+        if (mAnimator != null && mAnimator.isActiveAndEnabled)
+        {
+            mAnimator.Rebind();
+            mAnimator.Update(0f);
+        }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -103,11 +162,17 @@
         mCollider = GetComponent<Collider>();
         mRenderer = GetComponent<Renderer>();
         mAnimator = GetComponent<Animator>();
+
+        mDefaultColliderEnabled = mCollider != null && mCollider.enabled;
+        mDefaultRendererEnabled = mRenderer != null && mRenderer.enabled;
+        mDefaultsCaptured = true;
     }
 
     protected override void OnDequeued()
     {
         base.OnDequeued();
+
+        ResetState();
     }
 
     protected override void OnEnqueued()
